The article listing at api/qrcode/get always returns every file in the article's folder tree, whatever its type. A client that only needs, say, the PDF sheets must receive the whole tree and sort through it.

Let the caller pass an optional `ext` query value: one or more file extensions separated by commas, with or without the leading dot, in any letter case. When it is given, only files with those extensions are listed, at every level. Folders still appear, even if nothing in them qualifies. Requests without `ext`, or with a blank one, must get the same listing as today.

The listing is built in two stages. `GetJoinedList` walks the top level of the article's folder itself, and `GetDirEntry` walks everything below it. In both file loops the code builds a `FileInfo` from `fileName` and goes straight on to fill an `RsaFileInfo`. Nothing between those steps asks whether the file is wanted. The only request values are `codice` and `matricola`, so a client has no way to say that it cares about one kind of file.

That matters because `GetDirEntry` calls itself for each subdirectory and, as its own summary says, goes as deep as the tree. The answer grows with everything that was ever stored for the article. The extension is already copied to the client for each entry, so filtering there is possible, but only after the full tree has been serialised and sent. The sensible place to decide is where the entry would be created.

I add a third optional parameter, `ext`, with an empty default. It goes last, so any code that passes `codice` and `matricola` by position keeps its meaning, and a URL that omits it takes the default. It is a single comma-separated string because the other two inputs are plain strings too, and it reads naturally in a query: `ext=pdf,jpg`.

The text is parsed once per request, next to the lines that normalise `codice` and `matricola`, and the result is handed down the recursion. Passing the raw string and splitting it inside `GetDirEntry` would repeat the same work in every folder. It would also leave two places that have to agree on what a comma or a dot means. A small parser that returns a set keeps those rules together.

`FileInfo.Extension` includes the dot, so ".pdf" is the value to compare with. People will type both "pdf" and ".pdf", so the parser trims each item and adds the dot when it is missing. For letter case I give the set `StringComparer.OrdinalIgnoreCase` instead of upper-casing both sides. Extensions are identifiers, not text in some language, and this way the result does not depend on the server's culture.

Another route would be to give `Directory.GetFiles` a search pattern. It takes only one pattern per call, so several extensions would mean several calls per folder, and the files would come back grouped by extension instead of in the order of one listing. On the .NET Framework a three-letter pattern such as "*.htm" can also match longer extensions like ".html". Testing `fi.Extension` is exact and keeps the relative order of the files that remain.

"No filter" needs a clear representation. I use a null set for it, and the check accepts every file in that case. The parser returns null when the value is null, blank, or made only of commas and spaces, because none of these names an extension. Treating "," as a filter that matches nothing would turn a sloppy query into an empty listing with no hint of the cause. The null case also has to be safe because an empty `ext=` in the URL may well reach the method as null, not as an empty string.

Take an article folder holding "scheda.pdf", "foto.JPG" and a subfolder "Disegni" that contains only "vista.dwg". Under the present lines a request with `ext=pdf,jpg` ignores the extra value: "Disegni" comes back with "vista.dwg" inside it, and both top-level files follow. Under the new lines the set holds ".pdf" and ".jpg". "scheda.pdf" matches, "foto.JPG" matches because case is ignored, and "vista.dwg" is skipped inside the recursion, so "Disegni" is listed with nothing added to its `child_list`.

With `ext=" .DWG , "` the second item is blank after trimming and is dropped, which leaves just ".DWG". The answer then has "Disegni" with "vista.dwg" inside and neither of the top-level files. With `ext` absent, or equal to ",", the set is null and all three files appear, exactly as they do now.

I considered dropping folders in which no file qualifies, and decided against it. A folder entry already can come back without children: a matricola folder that does not equal the requested one is listed but not expanded. An empty `child_list` is therefore something a client already has to accept, and a stable set of folders is easier to display than one that changes with the filter. The matricola rule itself is untouched. Below the top level, the filter only applies inside the folders that rule chooses to expand.

Two limits follow from using `FileInfo.Extension`. A file without an extension reports an empty string, so it never appears once a filter is active. A double ending such as "tar.gz" is stored in the set as ".tar.gz" and matches nothing, since the property returns only ".gz"; the caller has to ask for "gz". I accept both, because the filter then works on the same value the client receives in `file_ext`. Two comments also need attention. The summary of `GetDirEntry` promises one entry per file, and the remark on folders without the prefix says they are always expanded in full. Neither holds once a filter is set, so both have to mention it.

A test should use a temporary tree with files at the top level and at least two levels down, since the top-level loop and the recursive one each make their own check and one could be forgotten. It should pin that no `ext`, a blank one and "," all give the full listing, and that "pdf", ".pdf" and "PDF" give identical results. It should also check that two extensions together return files of both kinds, and that a folder with no qualifying file is still present with an empty `child_list`. One more case should combine `ext` with a matching matricola folder, because that expansion has its own call to `GetDirEntry`.

@@ -29,11 +29,13 @@
     public class QrCodeController : RsaApiController
     {
         /// <summary>
-        /// Recursively appends one entry per subdirectory and one per file of path to dir, with all
-        /// subdirectories before any file; each folder's own contents go into its child_list, so
-        /// recursion goes as deep as the tree and relies on child_list accepting entries.
+        /// Recursively appends one entry per subdirectory and one per wanted file of path to dir,
+        /// with all subdirectories before any file; each folder's own contents go into its
+        /// child_list, so recursion goes as deep as the tree and relies on child_list accepting
+        /// entries. extensions is the set built by ParseExtensions: null keeps every file, and
+        /// folders are listed whatever it holds, even when no file under them is kept.
         /// </summary>
-        private void GetDirEntry( List<RsaFileInfo> dir, string path)
+        private void GetDirEntry( List<RsaFileInfo> dir, string path, HashSet<string> extensions)
         {
             string[] subdirectoryEntries = Directory.GetDirectories( path);
             string[] filesEntries = Directory.GetFiles( path);
@@ -55,7 +57,7 @@
                 file.isFile = false;
 
                 // Riempiamo la lista dei file della sottodirectory
-                GetDirEntry( file.child_list, file.file_path);
+                GetDirEntry( file.child_list, file.file_path, extensions);
                 dir.Add( file);
             }
 
@@ -63,6 +65,13 @@
             foreach (string fileName in filesEntries)
             {
                 FileInfo fi = new FileInfo( fileName);
+
+                // I file con un'estensione non richiesta restano fuori dalla lista
+                if (!IsWantedExtension( extensions, fi.Extension))
+                {
+                    continue;
+                }
+
                 RsaFileInfo file = new RsaFileInfo();
 
                 file.dir = fi.DirectoryName;
@@ -78,13 +87,46 @@
         }
 
         /// <summary>
+        /// Turns the comma-separated ext value into a set of extensions with their leading dot,
+        /// e.g. "pdf, .JPG" gives ".pdf" and ".JPG", compared without regard to case. Returns
+        /// null, meaning no filter, when ext names no extension at all.
+        /// </summary>
+        private HashSet<string> ParseExtensions( string ext)
+        {
+            HashSet<string> extensions = new HashSet<string>( StringComparer.OrdinalIgnoreCase);
+
+            foreach (string item in (ext ?? "").Split( ','))
+            {
+                string name = item.Trim();
+
+                if (name.Length > 0)
+                {
+                    // FileInfo.Extension riporta anche il punto, lo aggiungiamo se manca
+                    extensions.Add( name[0] == '.' ? name : "." + name);
+                }
+            }
+
+            return extensions.Count > 0 ? extensions : null;
+        }
+
+        /// <summary>
+        /// Tells whether a file with extension fileExt belongs in the listing; a null set accepts
+        /// every file.
+        /// </summary>
+        private bool IsWantedExtension( HashSet<string> extensions, string fileExt)
+        {
+            return extensions == null || extensions.Contains( fileExt);
+        }
+
+        /// <summary>
         /// Returns the article rows for codice, each enriched with web notes, images and a folder
         /// listing; with no matching rows Data stays null, RecordsTotal is never incremented, and
-        /// every later section is skipped.
+        /// every later section is skipped. ext optionally limits the listed files to some
+        /// extensions, e.g. "pdf,jpg"; folders are listed in any case.
         /// </summary>
         [HttpGet]
         [Route( "api/qrcode/get")]
-        public FacileJson<QrCode> GetJoinedList( string codice = "", string matricola = "")
+        public FacileJson<QrCode> GetJoinedList( string codice = "", string matricola = "", string ext = "")
         {
             if (string.IsNullOrWhiteSpace( codice))
             {
@@ -97,6 +139,9 @@
             // matricola in upper case.
             codice = codice.Trim().ToUpper();
             matricola = matricola.Trim().ToUpper();
+
+            // Estensioni richieste per la lista dei file (null = tutte)
+            HashSet<string> extensions = ParseExtensions( ext);
 
             try
             {
@@ -265,14 +310,15 @@
                                             // is still listed but with no children.
                                             if (string.Compare( file.file_name.ToUpper(), matricola.Trim().ToUpper()) == 0)
                                             {
-                                                GetDirEntry( file.child_list, file.file_path);
+                                                GetDirEntry( file.child_list, file.file_path, extensions);
                                             }
                                         }
                                     }
                                     else
                                     {
-                                        // Folders without the prefix are always expanded in full.
-                                        GetDirEntry( file.child_list, file.file_path);
+                                        // Folders without the prefix are always expanded, down to
+                                        // the last level; only the ext filter leaves files out.
+                                        GetDirEntry( file.child_list, file.file_path, extensions);
                                     }
 
                                     // Mettiamo il subdirectory
@@ -285,6 +331,13 @@
                                     // Top-level files of the code folder follow all subfolders, in
                                     // the same order GetDirEntry uses.
                                     FileInfo fi = new FileInfo( fileName);
+
+                                    // Stesso filtro applicato da GetDirEntry nelle sottocartelle
+                                    if (!IsWantedExtension( extensions, fi.Extension))
+                                    {
+                                        continue;
+                                    }
+
                                     RsaFileInfo file = new RsaFileInfo();
 
                                     file.dir = fi.DirectoryName;
